The soak report says how many long frames each minute had, but not which part of the one-minute cycle they fell in. It should also give, for each step of the cycle, the count of frames over 100 ms and the worst frame, so a stutter can be traced to an activity.

Each frame the loop turns `Time.unscaledDeltaTime` into `msF` and feeds it to the counters of `cur`, which are reported per minute. Every minute mixes walking, fighting, menus, crafting, building and smelting, so a minute line with one frame over 100 ms and a worst of 140 ms says nothing about what the player was doing. The elapsed time `e` is already known at that point, and the activity follows from the second within the minute, so the information is there but is dropped.

I keep the split in local arrays beside `cur` instead of extending `SoakMinute`, because the question spans the whole run: seven totals over all minutes are easier to read than seven more figures on every minute line. The step lookup is a plain loop over `stepEnd`. A LINQ search with a capturing lambda would allocate every frame, in a run that itself reports garbage collections.

The delicate point is which step a frame belongs to. `unscaledDeltaTime` is the length of the frame that has just ended, so the work behind it ran in the previous pass. Suppose a pass at second 29.95 takes 140 ms and the next one starts at about 30.09. Today this only raises `cur.Frames`, `cur.Over50` and `cur.Over100` and perhaps `cur.Worst`. Looking up 30.09 would blame the inventory, whereas the remembered 29.95 gives the fight, which is right. Likewise, a long frame begun at 59.99 counts as smelt, not as the next minute's walk. `ranAt` is updated outside the half-second guard, so it is current when counting begins. The remainder of a division by 60 stays below the last bound of 60, so the lookup always ends.

The minute lines keep their text, and seven step lines follow them. The steps differ in length, 20 seconds for the walk against 5 for crafting, so their counts are not rates. Minutes with timed hooks are included too. `stepEnd` repeats the boundaries of the cycle's branches, so a comment says the two must agree. A check should pin down the 29.95 case and that, in a normal run, the step counts add up to the sum of the minutes' `Over100`.

@@ -92,6 +92,13 @@
             // decides whether it is stopped at the end.
             bool deepPerfOwned = false;
             var cur = new SoakMinute();
+            // The same spikes split by cycle step over the whole run. stepEnd holds the second at
+            // which each step ends and must match the branches of the loop below.
+            var stepName = new[] { "walk", "fight", "inventory", "tree", "craft", "build", "smelt" };
+            var stepEnd = new[] { 20f, 30f, 35f, 40f, 45f, 50f, 60f };
+            var stepOver100 = new int[stepEnd.Length];
+            var stepWorst = new float[stepEnd.Length];
+            float ranAt = 0f; // Seconds into the cycle at the previous frame
             try
             {
             while (true)
@@ -105,7 +112,14 @@
                     if (msF > 100f) cur.Over100++;
                     if (msF > 200f) cur.Over200++;
                     if (msF > cur.Worst) cur.Worst = msF;
-                }
+                    // msF is the length of the frame that just ended, so it belongs to the step
+                    // that ran then, not to the one about to run.
+                    int step = 0;
+                    while (ranAt >= stepEnd[step]) step++;
+                    if (msF > 100f) stepOver100[step]++;
+                    if (msF > stepWorst[step]) stepWorst[step] = msF;
+                }
+                ranAt = e % 60f;
                 // A minute is closed once the whole-minute index passes the number already stored:
                 // at e = 60.1 the index is 1 while the count is 0, so minute one is added; at e =
                 // 480 the eighth minute is closed before the loop breaks.
@@ -349,6 +363,9 @@
                 // megabytes by integer division.
                 Line($"  minute {i + 1}{(deepMine && i * 60f >= 360f ? " (hooks timed)" : "")}: frames {s.Frames} ({s.Frames / 60f:0} fps), over 50 ms {s.Over50}, over 100 ms {s.Over100}, over 200 ms {s.Over200}, worst {s.Worst:0} ms, GC +{s.Gc}, mono heap {s.Heap / 1048576} MB");
             }
+            // One line per cycle step, summed over all minutes, so a spike points at an activity.
+            for (int i = 0; i < stepEnd.Length; i++)
+                Line($"  step {stepName[i]}: over 100 ms {stepOver100[i]}, worst {stepWorst[i]:0} ms");
             // Whether a minute gets worse the later it is: the mean over 100 ms of the first two and
             // of the last two, against the garbage collections and the heap at both ends.
             var sample = minutes.Where(InTrend).ToList();
